Saving the no-show list is slower than it needs to be: every listed ticket is fetched from the server and sent back, even when the user changed no tick on it. Save should contact the server only for tickets with a changed tick, and store only those ticks, leaving other customers' stored values alone. After a failed save, pressing Save again must still retry the unsaved ticks.

Save groups all rows by their Ticket value, and for each group it calls GetTicket and then UpdateTicket. The inner loop skips customers whose stored Cancel already matches the tick, but that only avoids touching the line. The ticket is marked Modified and sent regardless, as the comment there admits. The waiting time of this form is those two round trips, so the comparison has to happen before them and not after the first one.

What the user changed can be told locally: a row starts ticked when its customer's Cancel is 1, so a tick that disagrees with Line.Cancel is a changed one. I put that test on CustomerRow as Changed and filter the rows before grouping. Merely skipping UpdateTicket when no line differs would be a smaller step, but it would still fetch every ticket. I keep that check too, for the case where a changed row's customer is missing on the reloaded ticket or already holds the wanted value. Changed is internal, so that it does not become another public property on the class the grid binds to.

The filter makes one existing detail harmful. Today row.Line.Cancel is written before UpdateTicket is called. Take a customer with Cancel 0 whom the user ticks, and let the update return an error: Line.Cancel is already 1 while the server still has 0. At present a second Save works, because every ticket is reloaded anyway. With the filter, 1 would match the tick, the row would count as unchanged, and the retry would silently close the form. So the rows applied to a ticket are collected, and their Line.Cancel is written only after the update succeeds. The caller passes the ticket's own TicketCustomers, so its list then no longer shows a value that was refused. Tickets stored before the failing one also drop out of the retry.

For a ticket with two customers, both Cancel 0 and both left unticked, Save makes one GetTicket and one UpdateTicket today; afterwards it makes neither and just closes the form. If one of them is ticked, both calls are still made, and only that customer gets Cancel 1. There is one visible difference: if someone else has meanwhile set the second customer to 1 on the server, the present loop puts it back to 0, whereas the new one leaves it. I think that is right, since the user never touched that tick. An untouched row whose Cancel is neither 0 nor 1 likewise keeps its value instead of being normalised to 0.

GroupBy reads all its rows before handing out the first group, so writing Line.Cancel inside the loop does not disturb the filter. Tests should pin down that an untouched list causes no server call, that one changed tick sends its ticket once with only that customer altered, and that an error followed by a second Save sends the same tick again.

@@ -27,6 +27,8 @@
         {
             public TicketCustomer Line { get; set; }
             public bool NoShow { get; set; }
+            /// <summary>The tick differs from the Cancel the customer was last known to have.</summary>
+            internal bool Changed => NoShow != (Line.Cancel == 1);
             /// <summary>
             /// Null names count as empty, and Trim drops the joining space when only one part is
             /// present.
@@ -67,13 +69,14 @@
         {
             // Commits a tick still held in the active cell editor, so Save sees it.
             gridView1.PostEditor();
-            // Grouping by the Ticket value means each stored ticket is fetched and updated once,
-            // however many of its customers are listed.
-            foreach (var group in rows.GroupBy(r => r.Line.Ticket))
+            // Tickets without a changed tick need no server call. Grouping the changed rows by the
+            // Ticket value means each affected ticket is fetched and updated once.
+            foreach (var group in rows.Where(r => r.Changed).GroupBy(r => r.Line.Ticket))
             {
                 Ticket ticket = BelteTixMain.rClient.GetTicket(group.Key);
                 if (ticket == null)
                     continue;
+                var applied = new List<CustomerRow>();
                 foreach (var row in group)
                 {
                     var line = ticket.TicketCustomers.FirstOrDefault(c => c.RecId == row.Line.RecId);
@@ -83,20 +86,25 @@
                         continue;
                     line.Cancel = row.NoShow ? 1 : 0;
                     line.State = State.Modified;
-                    // Line is the same object as in TicketCustomerList, so the caller's list
-                    // reflects the saved value.
-                    row.Line.Cancel = line.Cancel;
+                    applied.Add(row);
                 }
-                // The ticket is sent even when none of its customers changed.
+                // The reloaded ticket already holds every tick it can take.
+                if (applied.Count == 0)
+                    continue;
                 ticket.State = State.Modified;
                 returnMessage message = BelteTixMain.rClient.UpdateTicket(ticket, false, false, false, false, false, 0, false, true, Name);
                 if (message.ErrorType != 0)
                 {
                     XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(Name, message.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On an error the form stays open, while tickets from earlier groups stay
-                    // updated.
+                    // updated. The rows of this ticket still count as changed, so the next Save
+                    // sends them again.
                     return;
                 }
+                // Line is the same object as in TicketCustomerList, so the caller's list reflects
+                // the saved value. It is written only now, because Changed compares against it.
+                foreach (var row in applied)
+                    row.Line.Cancel = row.NoShow ? 1 : 0;
             }
             Close();
         }
